The test that checks a failed table download is fetched again is mostly an HTTP server. The request list, port, listener, background thread and answering loop all sit in the test body, the server address is built twice, and requests are counted by two copies of the same search. What the test actually claims is hard to find. Please make it read as the scenario: a patch server whose first answer for the item table is a failure, a title load, and the checks. The server's answers, the assertions and the clean-up must stay as they are.

ATableDownloadThatFailsIsFetchedAgain makes a short claim: when the first download of the item table fails, the title load asks again and the table ends up loaded. Before any of that is stated, the present body creates a request list, picks a port, prepares an HttpListener, and opens a thread whose lambda holds the whole answering loop. The three checks come only after all of this, inside a try whose finally closes the listener. A reader has to work through the plumbing to learn what is being tested.

There is real repetition in it as well. The loopback address is put together from the port once for the listener prefix and again for the Setup call, and the two must agree or the load talks to nothing. The search that counts requests for a path is also written twice: once in the thread, to decide whether this is the first request, and once in the assertion, to check that there were two. Both ask the same question of the same list.

The two searches differ in their locking. The assertion takes the lock on requests before it searches, while the thread locks only the Add and then calls FindAll outside the lock. That is harmless today, because the serving thread is the only one that adds to the list and the test thread merely reads it. Still, a reader has to work that out, and a single counting method that always locks removes the question.

I therefore want a small disposable class nested in the test class, which owns the address, the request list, the listener and the thread. Its constructor takes the file name ending whose first request should fail, registers the prefix and starts serving. It exposes the address and a request count, and disposing it closes the listener. The test then needs only a using block, and the failing file stands next to the scenario that depends on it.

I considered extracting just the loop into a private method of the test class. That method would need the listener and the list passed in, and the test would still own the port, the prefix, the thread and the finally. The duplicated address and the duplicated count would survive. These pieces share one lifetime, from start to close, so one object is the better fit. I also prefer a nested class to a shared helper elsewhere, since failing exactly once is peculiar to this scenario.

The answering rule has to come out identical. Take the first request for /android/itemdatas.csv. Under the present lines the path is added, it ends with /itemdatas.csv, the search finds one entry, fail is true and the status becomes 500. Under the new lines the path is added in the same way, it ends with the ending given to the constructor, RequestCount returns 1, and the status is again 500. On the second request the count is 2 in both versions, so fail is false and PatchFiles.TryServe is asked for the content, whose bytes are written out if it has the file.

The other case is a path that PatchFiles does not know, say /android/nosuch.csv. It does not match the ending, so fail is false, TryServe returns false and the answer is 404, now as before. The present statement gets there by testing fail twice, once in the condition and once in the expression that picks 500 or 404. I would write it as three branches instead: failure, unknown file, content. TryServe is still skipped when the request is meant to fail, and body is still assigned wherever it is written, because the last branch is reached only after TryServe has run.

Counting stays per full path, not per ending. If two different paths ended with the same file name, each would fail on its own first request. That is how the present condition behaves, since it compares entries with the whole path, and I keep it that way. The assertion also goes on asking for the full /android/itemdatas.csv path and expecting exactly 2, so it still pins both the failure and the single retry.

Lifetime needs some care. Today the listener is closed in a finally, whether or not an assertion throws, and a using block gives the same guarantee. The listener is started and the prefix registered before the thread begins, in the same order as now, and the thread remains a background thread, so it cannot keep the test process alive. The loop condition on listener.IsListening is untouched. If starting the listener throws, nothing closes it, but that is equally true at present because the start happens before the try.

The lock can be taken safely from both sides. The serving loop releases it after the Add and takes it again inside RequestCount, never holding it while a response is written. The test thread takes it only for its own count. No call made under the lock waits for the other thread, so no deadlock can arise from this arrangement.

No new test is needed, since this one already exercises everything the class does for it. What must be preserved is all three checks: the load finishes, the item table is requested twice, and id 10101 is present in itemdatas afterwards. The test keeps its name, and the class stays private to the test class, so nothing outside is affected. The namespaces already used for the list, the listener and the thread are enough, and IDisposable comes from System.

@@ -62,16 +62,34 @@
         Assert.Contains("Log: EtceteraAndroid alert: Quit / Quit the game? [Yes] [No]", EngineHost.Log);
     }
 
-    [Fact]
-    public void ATableDownloadThatFailsIsFetchedAgain()
+    // Serves the patch files, but the first request for the failing file answers 500.
+    class FailOncePatchServer : IDisposable
     {
-        var requests = new List<string>();
-        int port = GameServer.FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // The patch files, but the first request for the item table answers 500.
-        var thread = new Thread(() =>
+        public readonly string Url = "http://127.0.0.1:" + GameServer.FreePort() + "/";
+        readonly string failingFile;
+        readonly List<string> requests = new List<string>();
+        readonly HttpListener listener = new HttpListener();
+
+        public FailOncePatchServer(string failingFile)
+        {
+            this.failingFile = failingFile;
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        // How often the path was asked for, the failed request included.
+        public int RequestCount(string path)
+        {
+            lock (requests) return requests.FindAll(p => p == path).Count;
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+
+        void Serve()
         {
             while (listener.IsListening)
             {
@@ -81,21 +99,25 @@
                 byte[] body;
                 string type;
                 lock (requests) requests.Add(path);
-                bool fail = path.EndsWith("/itemdatas.csv") && requests.FindAll(p => p == path).Count == 1;
-                if (fail || !PatchFiles.TryServe(path, out body, out type)) c.Response.StatusCode = fail ? 500 : 404;
+                bool fail = path.EndsWith(failingFile) && RequestCount(path) == 1;
+                if (fail) c.Response.StatusCode = 500;
+                else if (!PatchFiles.TryServe(path, out body, out type)) c.Response.StatusCode = 404;
                 else c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
-        }) { IsBackground = true };
-        thread.Start();
-        try
+        }
+    }
+
+    [Fact]
+    public void ATableDownloadThatFailsIsFetchedAgain()
+    {
+        using (var server = new FailOncePatchServer("/itemdatas.csv"))
         {
-            Setup("http://127.0.0.1:" + port + "/");
+            Setup(server.Url);
             Assert.True(RunTitleLoad());
 
-            lock (requests) Assert.Equal(2, requests.FindAll(p => p == "/android/itemdatas.csv").Count);
+            Assert.Equal(2, server.RequestCount("/android/itemdatas.csv"));
             Assert.True(tables.ContainsId("itemdatas", 10101));
         }
-        finally { listener.Close(); }
     }
 }
